A recording captures into a buffer of fixed length. When that buffer fills, the microphone finishes by itself, but nothing in the recorder reacts. The session stays open, with game audio still paused and no final clip built, until something calls StopRecording. Someone who talks past the limit is left in silence, believing they are still being recorded.

Add an inspector option, off by default, that finishes the recording as soon as the full length has been captured, with the same result as a manual stop. Other scripts need a way to learn that this happened, so a screen can update its controls.

The recorder treats the end of a recording as something only a caller decides. Once the start coroutine sets isRecording, clears _starting and logs, it optionally sets up the live loop and then has nothing left to do. The audio hold taken at the start is undone by StopRecording, which also builds the final clip. The capture itself is finite, though: it has a fixed length and does not loop.

StopRecording already knows about that case. Its comment says a non-looping capture that ran its full length has stopped on its own and reports 0, and the line below replaces a position of 0 with recordedClip.samples when the device is no longer recording. So a late stop still keeps the whole buffer. What is missing is anything that makes the call. Between the device finishing and the caller arriving, the listener remains paused and the noise detector remains held for no benefit.

Take a ten-second buffer at 44100 Hz, with capture confirmed at real time 100 and a user who presses stop at 125. At present the device is done at about 110, yet isRecording stays true and the hold lasts until 125, when the position of 0 becomes 441000. With the option on, the deadline is 110. On the first frame at or after it where the device no longer reports recording, StopRecording runs and arrives at the same 441000 samples, and the session closes about fifteen seconds sooner.

If the user stops after 2.5 seconds instead, the position is 110250 under both the present and the new behaviour. The waiting routine sees isRecording go false on its next pass and ends without doing anything, so the notification is not sent. That is intended: the caller who stopped the recording by hand already knows it is over.

I want the automatic path to go through StopRecording and not through a separate finishing routine. Reading the position, ending the device, releasing the audio and building the clip have to happen in one order, and a second version of that sequence would drift. It also means the existing handling of a zero position is exactly what the automatic stop depends on, so I extend the comment there to say so. Otherwise someone could take that line for a rare corner case and drop it.

The simplest test for a full buffer would be that Microphone.IsRecording returns false, but I don't trust it alone. With an empty deviceName the start coroutine probably does not wait for the device to report recording, so a slow default device could look finished on the very first frame. A named device that drops out early would also look finished. Requiring the clip's length to elapse first removes the false positive at the start, and requiring the device to have stopped avoids cutting off the last samples if it opened a little late. A device that vanishes halfway is therefore closed at the deadline, not sooner. I use real time because a changed Time.timeScale should not move the moment a physical microphone fills its buffer.

The routine must never stop a recording other than its own. I could keep a Coroutine handle next to _startRoutine and cancel it wherever a capture ends, but every such place would have to remember to do it. Instead the routine keeps the clip it started with and carries on only while isRecording is true and recordedClip is still that clip. A stop followed by an immediate restart gives it a different clip, so the old routine ends and the new capture has its own. This assumes each Microphone.Start returns a distinct clip, which I expect from Unity.

The option has to default to off. The recording popup calls StartRecording, StopRecording, Play and SaveWav on this component, and it probably tracks the state of its buttons itself. A recording that finishes unannounced would leave it showing the wrong state. With stopWhenFull false no routine starts and the timing is as it is today. A scene that turns the option on can subscribe to StoppedWhenFull, which fires after StopRecording returns, so a handler can go straight to Play or SaveWav.

The popup may still call StopRecording after an automatic stop, for instance if the user presses the button in the same moment. By then isRecording is false, so I expect that call to take the path for a recording that is not running and leave the finished clip alone, but this still has to be checked in the scene. The option is read once, when capture is confirmed, so switching it on midway affects only the next recording. I put that in its doc comment.

A play mode test with a one-second length should pin down four things: with the option on, the listener is no longer paused shortly after the second is up and the event has fired exactly once; with it off, the session is still open at that point; a manual stop before the limit raises no event; and a stop followed at once by a new start lets the second recording run its full length. The last case is the one that protects the clip comparison.

@@ -4,10 +4,11 @@
  * test tone. StartRecording runs a coroutine: AcquireAudio pauses the AudioListener and holds the
  * noise detector, the coroutine waits for the device to settle, starts capture and confirms it
  * began. StopRecording reads the capture position, ends the device, undoes the hold through
- * ReleaseAudio and builds the final clip. Play trims silence and holds the noise detector for the
- * clip's length, and a coroutine releases it afterwards. The flags _starting, isRecording and
- * _audioHeld stop starts and releases from doubling up, and OnDisable ends any capture, pending
- * start or playback hold.
+ * ReleaseAudio and builds the final clip. With stopWhenFull set, a second coroutine makes that call
+ * once the buffer is full and then raises StoppedWhenFull. Play trims silence and holds the noise
+ * detector for the clip's length, and a coroutine releases it afterwards. The flags _starting,
+ * isRecording and _audioHeld stop starts and releases from doubling up, and OnDisable ends any
+ * capture, pending start or playback hold.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,20 @@
     /// When true, the raw capture buffer is looped through audioSource while recording continues.
     /// </summary>
     public Boolean playWhileRecording = false;
+    /// <summary>
+    /// When true, a recording that reaches lengthSec is finished as if StopRecording had been
+    /// called. Read once per recording, when capture is confirmed.
+    /// </summary>
+    public Boolean stopWhenFull = false;
 
     [Header("Runtime")]
     public AudioSource audioSource;
+
+    /// <summary>
+    /// Raised after stopWhenFull has finished a recording, when the final clip is ready for Play
+    /// and SaveWav. A direct call to StopRecording does not raise it.
+    /// </summary>
+    public event Action StoppedWhenFull;
 
     /// <summary>
     /// Holds the raw Microphone.Start buffer during capture. StopRecording replaces it with the
@@ -172,6 +184,13 @@
         _startRoutine = null;
         Debug.Log($"[RecordMic] StartRecording — device='{deviceName}' isRecording={(!String.IsNullOrEmpty(deviceName) && Microphone.IsRecording(deviceName))}");
 
+        // Without this the listener stays paused after the buffer fills, until a caller stops the
+        // recording.
+        if (stopWhenFull)
+        {
+            StartCoroutine(StopWhenFullEnum());
+        }
+
         // The live loop plays the whole fixed-length buffer; StopRecording later swaps in the
         // trimmed clip.
         if (playWhileRecording && audioSource)
@@ -193,6 +212,28 @@
         audioSource.Play();
     }
     
+    private IEnumerator StopWhenFullEnum()
+    {
+        // Identifies the capture this routine belongs to, so it ends by itself when that capture
+        // is stopped, even if a new one starts before the next frame.
+        var capture = recordedClip;
+        // Real time, because the device fills the buffer independently of Time.timeScale.
+        var fullAt = Time.realtimeSinceStartup + capture.length;
+
+        while (isRecording && recordedClip == capture)
+        {
+            // Both checks are needed: a device that is still opening also reports not recording,
+            // and one that opened late is still writing when the time is up.
+            if (Time.realtimeSinceStartup >= fullAt && !Microphone.IsRecording(deviceName))
+            {
+                StopRecording();
+                StoppedWhenFull?.Invoke();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     [ContextMenu("Stop Recording")]
     public void StopRecording()
     {
@@ -206,7 +247,8 @@
 
         // Position is counted in frames per channel, not in interleaved values.
         var pos = Microphone.GetPosition(deviceName); // samples captured (count)
-        // A non-looping capture that ran its full length has stopped on its own and reports 0.
+        // A non-looping capture that ran its full length has stopped on its own and reports 0;
+        // stopWhenFull always arrives here in that state and relies on the whole buffer being kept.
         if (pos <= 0 && recordedClip && !Microphone.IsRecording(deviceName)) { pos = recordedClip.samples; }
         // The device is ended after reading the position, because the position is needed for
         // trimming.
